The notes a caller needs about a login request sit where no caller sees them. That a time zone may be missing and that Force starts as false is documented only on private fields, and the public Language property does not mention its unusual default. Each property also repeats the same plain get and set around its own field, so one value is described in two places. Please reduce the class to its properties, each carrying its full description, including what a null user name means. The data contract and all values must stay exactly as they are.

The class is a plain carrier for what a client sends at login, yet every value in it is declared twice. There is a private field at the top, and further down a public property whose getter returns that field and whose setter assigns it. None of the six accessor pairs does anything else: no check, no conversion, no notification. The fields are pure ceremony.

That would only be verbose if the documentation did not follow the same split. The remark that the time zone may be null sits on _timeZoneInfo, and the remark that the force flag defaults to false sits on _force. Both are private, so neither editor hints nor generated documentation bring them to someone who writes request.TimeZoneInfo or request.Force. What that person gets is "Login Timezone info" and the sentence about logging off other users.

Language has the same trouble in a sharper form. The constructor sets it to LanguageUid.Invalid, and the comment there explains that DataContractSerializer does not run constructors, so the default holds only for requests built in code. That is a real trap for anyone reading the property, whose own summary says just "Login language". UserName has a gap as well: AuthenticationWebService.Login branches on request.UserName being null, so null is a meaningful input, but the property describes itself only as the login name of the user.

The direct cure is to let each property be the single place for its value. Auto-implemented properties give the same storage and the same public getter and setter, the fields go away, and their remarks move into the summaries callers read. I could keep the fields and merely copy the remarks across, but then the same fact would stand twice and could drift apart, which is the awkwardness I want to get rid of.

The serialization side decides whether this is safe. The type is marked with DataContractAttribute, so only members carrying DataMemberAttribute take part. That attribute sits on the properties and never on the fields. The property names, types and attributes stay as they are, so element names and their order on the wire stay too. The contract namespace is untouched. The hidden storage behind an auto-implemented property has no DataMemberAttribute, so it adds nothing to the message.

The class is not partial and the fields are private, so no other source file can refer to them by name. The one way to depend on them would be reflection over private field names, which is improbable for a request object but cheap to search for. Login reads request.UserName, request.Password and request.Language through the properties, and those expressions compile and evaluate as before.

The constructor must stay, because it holds the one default that differs from the type default. It now assigns the Language property instead of the field. The old setter only stored the value and the new one does the same, so there is no difference in effect. A property initializer would be shorter, but it needs a newer language version than I can take for granted here, and it would tempt a reader into believing the default also covers received messages. Keeping the assignment beside its comment is clearer.

I did consider making that default hold for received requests too, through a deserialization callback. It looks tidy, but it changes what Login passes to session.Login whenever a client leaves the language out. Whether the session treats Invalid and the type default alike still has to be checked, and clients may rely on the present result. That is a decision about behaviour and does not belong in a restructuring that promises identical values. So I describe the difference on the property and leave it in place.

Take a request built in code with new LoginRequest() and nothing else set. Under the present lines _language is set to LanguageUid.Invalid, the strings and the time zone are null, and _force is false, so the properties return exactly that. Under the new lines the constructor sets Language to LanguageUid.Invalid, and the other five properties start at null or false because automatic storage begins at the type default. The results match value for value.

Now take a received message that carries UserName "jdoe" and a password but no language. DataContractSerializer creates the object without the constructor and calls the setters for the members it finds. Today UserName yields "jdoe", Language yields the type default of LanguageUid instead of Invalid, and Force yields false. With the new lines the setters fill the automatic storage, the constructor is still skipped, and the same three values come back. The Language summary now says this openly.

The wording of the summaries needs some care, since they become the only description. For UserName I state that null is allowed and selects either reuse of an existing login or single sign-in, without claiming more about how the service chooses. For Language I name both starting values. For TimeZoneInfo and Force I carry the field remarks over as they stand. Password and UserAgent have no extra remark on their fields, so their summaries need nothing new.

A test worth having would pin the contract and not the shape of the class. It should write a fully filled request with DataContractSerializer, read it back and compare all six values, and compare the written text with text captured before the restructuring. A second case should check that a request built in code has Language equal to LanguageUid.Invalid, while one read from a message without a language has default(LanguageUid). Together they would catch a lost attribute, a renamed member or a shifted default, which are the realistic ways to get this wrong.

@@ -10,19 +10,6 @@
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://schema.vendor.example/suite.eight/data")]
     public class LoginRequest {
         
-        private string _userName;
-        private string _password;
-        private update.Lib.Contracts.LanguageUid _language;
-        /// <summary>
-        /// May be null; nothing here requires a time zone.
-        /// </summary>
-        private LoginTimeZoneInfo _timeZoneInfo;
-        private string _userAgent;
-        /// <summary>
-        /// Defaults to false.
-        /// </summary>
-        private bool _force;
-        
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -30,86 +17,49 @@
             // Language defaults to LanguageUid.Invalid instead of the type default.
             // DataContractSerializer does not run constructors when deserializing, so this default
             // applies only to requests built in code.
-            this._language = update.Lib.Contracts.LanguageUid.Invalid;
+            this.Language = update.Lib.Contracts.LanguageUid.Invalid;
         }
         
         /// <summary>
-        /// Login name of the user
+        /// Login name of the user. May be null: a null name selects either reuse of an existing
+        /// login or single sign-in.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string UserName {
-            get {
-                return this._userName;
-            }
-            set {
-                this._userName = value;
-            }
-        }
+        public string UserName { get; set; }
         
         /// <summary>
         /// Password of the user for authentication
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string Password {
-            get {
-                return this._password;
-            }
-            set {
-                this._password = value;
-            }
-        }
+        public string Password { get; set; }
         
         /// <summary>
-        /// Login language
+        /// Login language. A request built in code starts with LanguageUid.Invalid; a received
+        /// request that leaves the language out has the type default of LanguageUid instead,
+        /// because deserializing does not run the constructor.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public update.Lib.Contracts.LanguageUid Language {
-            get {
-                return this._language;
-            }
-            set {
-                this._language = value;
-            }
-        }
+        public update.Lib.Contracts.LanguageUid Language { get; set; }
         
         /// <summary>
         /// Login Timezone info
+        /// May be null; nothing here requires a time zone.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public LoginTimeZoneInfo TimeZoneInfo {
-            get {
-                return this._timeZoneInfo;
-            }
-            set {
-                this._timeZoneInfo = value;
-            }
-        }
+        public LoginTimeZoneInfo TimeZoneInfo { get; set; }
         
         /// <summary>
         /// User agent for browser info
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string UserAgent {
-            get {
-                return this._userAgent;
-            }
-            set {
-                this._userAgent = value;
-            }
-        }
+        public string UserAgent { get; set; }
         
         /// <summary>
         /// Force login (log off other users of the same name)
+        /// Defaults to false.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public bool Force {
-            get {
-                return this._force;
-            }
-            set {
-                this._force = value;
-            }
-        }
+        public bool Force { get; set; }
     }
 }
 
